When the player aims an ability, the camera is allowed to follow drags again on the very frame the ability bar stops being used, even if the finger that did the aiming is still on the screen. The rest of that drag then counts as a camera pan and the view can slide away unasked. A finger the HUD has taken should stay the HUD's until it is lifted, with touch or mouse. When the camera gets the touch back, it should also be told to start afresh, so that another finger already dragging does not make it jump.

In `Update` the whole question of who has the touch comes down to one call, `AbilityBar.Instance.IsHudBeingUsed()`. Its answer is copied into `m_HudInUse` every frame, and `m_ResetCameraPan` is set only when that answer goes from false to true. So the HUD's hold on the touch lasts exactly as long as the bar says it is in use, and nothing here looks at whether the finger has left the glass.

That matters because a gesture and the bar's state need not end together. If the bar finishes with an ability while the finger is still down, `hudInUse` is false on that frame and the camera is free at once. `CameraPanAndZoom` copies `CanCameraPan` into its own panning flag, so the remaining movement of an aiming drag probably becomes a pan. The summary of `ShouldResetCameraPan` already says a pan under way should stop rather than carry on afterwards, yet a finger that was panning before the bar took over can resume as soon as the bar lets go.

Take one finger with id 0. On frame 10 the bar is in use and the finger is down; on frame 11 the bar is no longer in use but the finger is still moving; on frame 20 the finger lifts. Today `m_HudInUse` is true on frame 10 and false from frame 11, so nine frames of leftover aiming, 11 to 19, are offered to the camera. What I want is true from frame 10 to frame 19 and false on frame 20, when the touch is reported as ended.

The approach is to remember which fingers the HUD has taken. While the bar is in use, every finger that is down belongs to the HUD, so `m_HudFingers` becomes a copy of `m_FingersDown`. Once the bar is out of use, the list can only shrink: an id that is no longer among the fingers down is dropped. The HUD has the touch while the bar is in use or while that list still holds something. In the example the list holds 0 through frame 19 and is empty on frame 20.

A simpler rule would be to keep the hold until no finger at all is down. It needs one flag and no lists, and it cures the single-finger case. With two thumbs it goes too far, though: a finger that comes down after the bar has let go was never the HUD's, and it would keep the camera locked long after the aiming finger is gone. Tracking ids lets the camera have the touch back the moment the last of the HUD's own fingers lifts. A fixed delay after the bar lets go would be worse still, since a slow drag outlasts any delay and a quick new pan would be swallowed by it.

The two-finger case does bring a second need. Say finger 0 aims, the bar lets go, finger 1 comes down and starts to drag, and then finger 0 lifts. At that moment the camera becomes free with finger 1 already some way from where it landed. Under the present line, `hudInUse && !m_HudInUse`, no reset is signalled when the touch is handed back. I make the reset follow any change of hands, `hudInUse != m_HudInUse`, so it is true for one frame in both directions.

This is a visible difference for whoever reads `ShouldResetCameraPan`: it can now be true on a frame when panning is allowed, where before it only came with the HUD taking over. The camera code has to be checked on that point, because if it looks at the reset only while panning is refused, the hand-back signal would be missed and finger 1 could still cause a jump. For the ordinary case, with no other finger down, a reset at hand-back should have nothing to discard.

Which touches count as down needs care. Unity still reports a touch on the frame it ends, with the phase `Ended` or `Canceled`, so simply counting touches would hold the camera one frame too long. Leaving those phases out means that when the bar and the finger finish on the same frame, the camera is free on that frame, just as it is now. An id missing from the touches altogether is dropped too, so a touch lost while the application is in the background leaves nothing stuck.

The mouse has to follow the same rule, since the game can be played or at least tried in the editor. Unity can present a touch as the left mouse button as well, and counting both would record one finger twice. I therefore look at the button only when there are no touches, and give it the id -1, which no real touch uses. The rest of the logic then needs no separate path for it.

The bar may also be in use with nothing pressed, for instance if an ability stays chosen between taps. The list is then empty, `barInUse` alone keeps the camera still, and when the bar lets go the camera is free at once, as today. If `AbilityBar.Instance` is null, `barInUse` is false as before, and any finger taken earlier is still held until it lifts. None of this depends on scaled time, so it should behave the same during a soft pause.

Both lists are created once and reused from frame to frame, so the tracking makes no steady garbage on a phone. The loop that drops lifted fingers runs backwards, because it removes items while it walks. The comments on `CanCameraPan` and on `ShouldResetCameraPan` describe the hold as ending with the bar or the reset as coming only when the bar takes the touch, and the one on the class does not say when the hold ends, so they have to be brought into line.

A test should pin down the hand-back: bar in use with a finger down, bar released with the finger still down, then the finger lifted, expecting the camera to be refused until the last step and the reset to be true only on that frame and on the one where the bar takes the touch. A second should add the later finger and expect the hand-back when the first one lifts. Unity's `Input` is static and hard to feed from a test, so these are probably checks on a device at first; the case with no press at all can be automated and should still leave the camera free.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level's HUD state: the soft pause, which stops the game's scaled time (the sheep, the
 /// timer) while the HUD, menus and tutorials go on in real time, and whether the camera may follow
-/// the player's drags or the HUD has the touch. One in each level scene.
+/// the player's drags or the HUD has the touch. A finger the HUD has taken stays the HUD's until it
+/// is lifted. One in each level scene.
 /// </summary>
 public class HudMan : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     private bool m_SoftPaused = false;
     private bool m_HudInUse = false;
     private bool m_ResetCameraPan = false;
+
+    // Stands for the left mouse button among the finger ids; no touch has a negative one
+    private const int MOUSE_FINGER = -1;
+
+    // The ids of the fingers on the screen this frame, and of those the HUD has taken
+    private readonly List<int> m_FingersDown = new List<int>();
+    private readonly List<int> m_HudFingers = new List<int>();
 
     void Awake()
     {
@@ -43,8 +52,13 @@
     void Update()
     {
         // The camera reads these in its LateUpdate, after the HUD has taken this frame's input
-        bool hudInUse = AbilityBar.Instance != null && AbilityBar.Instance.IsHudBeingUsed();
-        m_ResetCameraPan = hudInUse && !m_HudInUse;
+        bool barInUse = AbilityBar.Instance != null && AbilityBar.Instance.IsHudBeingUsed();
+        UpdateFingersDown();
+        UpdateHudFingers(barInUse);
+
+        // The bar may be done with an ability before the finger that aimed it is lifted
+        bool hudInUse = barInUse || m_HudFingers.Count > 0;
+        m_ResetCameraPan = hudInUse != m_HudInUse;
         m_HudInUse = hudInUse;
     }
 
@@ -99,6 +113,7 @@
 
     /// <summary>
     /// Not while the ability bar has the player's touch: a drag then aims the chosen ability.
+    /// Nor after that until the fingers it had are lifted: the rest of such a drag is no pan.
     /// </summary>
     public bool CanCameraPan()
     {
@@ -106,11 +121,56 @@
     }
 
     /// <summary>
-    /// True on the frame the ability bar takes the touch, so a pan still under way stops where
-    /// the camera is instead of carrying on afterwards.
+    /// True on the frame the HUD takes the touch, so a pan still under way stops where the camera
+    /// is instead of carrying on afterwards, and on the frame the HUD gives it back, so a finger
+    /// already dragging by then pans from where it is and not from where it came down.
     /// </summary>
     public bool ShouldResetCameraPan()
     {
         return m_ResetCameraPan;
     }
+
+    /// <summary>
+    /// A finger lifted in this frame is still among the touches, but no longer down.
+    /// </summary>
+    private void UpdateFingersDown()
+    {
+        m_FingersDown.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                m_FingersDown.Add(touch.fingerId);
+            }
+        }
+
+        // Unity can show a touch as the mouse too, so the mouse counts only without any touch
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            m_FingersDown.Add(MOUSE_FINGER);
+        }
+    }
+
+    /// <summary>
+    /// The HUD takes every finger that is down while the ability bar is in use. After that it
+    /// takes no more, and loses each one as it is lifted.
+    /// </summary>
+    private void UpdateHudFingers(bool barInUse)
+    {
+        if (barInUse)
+        {
+            m_HudFingers.Clear();
+            m_HudFingers.AddRange(m_FingersDown);
+            return;
+        }
+
+        for (int i = m_HudFingers.Count - 1; i >= 0; i--)
+        {
+            if (!m_FingersDown.Contains(m_HudFingers[i]))
+            {
+                m_HudFingers.RemoveAt(i);
+            }
+        }
+    }
 }
